When the pipe exchange with the IFC tool fails, two separate branches each stop the process, and the run's result is spread over several early returns. Express the cleanup rule and the final outcome once each, so they cannot drift apart, with behaviour unchanged.

The code that runs the tool awaits `pipeCallback` inside a `try` whose `catch` calls `process.Kill()` and rethrows. Right after it, an `if (!pipeSucceeded)` block calls `process.Kill()` again and returns false. Both branches enforce one rule: a tool whose exchange did not succeed must not linger. Because the rule is written twice, someone changing how the tool is stopped can easily update only one branch. The ending has a similar problem: a non-zero `ExitCode` returns false inside the `using`, while the matching true sits below the `OutOfMemoryException` handler.

I start `pipeSucceeded` as false and move the kill into a `finally` that acts only while the flag is still false. A throwing callback never assigns the flag, so it takes the same path as a callback that returns false, and the exception propagates without an explicit rethrow. I considered putting the whole run, including the wait for exit, under one `finally`, but that would also kill the tool when `WaitForExitAsync` throws, which does not happen today. The `finally` therefore covers only the callback.

Take a callback that returns false: the present lines skip the `catch`, kill the process in the `if` and return false; the new lines kill it in the `finally` and return false. If the callback throws an `IOException`, both versions kill once and let that exception out. If it returns true and the tool exits with code 3, nothing is killed and the result is false, now directly from `process.ExitCode == 0`; code 0 gives true. With that return in place, every path through the `using` returns or throws, so the trailing `return true` has no purpose.

An `OutOfMemoryException` from the callback still kills the tool before the message box appears, because the `finally` runs before the outer handler's body. A test should pin down the false, throwing, zero-exit and non-zero-exit cases; it probably needs a small stub executable, since the process is started directly through `Process.Start`.

@@ -230,21 +230,23 @@
             {
                 using (var process = Process.Start(_appName, arguments))
                 {
-                    bool pipeSucceeded;
+                    var pipeSucceeded = false;
                     try
                     {
                         pipeSucceeded = await pipeCallback().ConfigureAwait(false);
                     }
-                    catch
-                    {
-                        // Kills the tool so it does not linger when the pipe exchange throws.
-                        process.Kill();
-                        throw;
+                    finally
+                    {
+                        // Kills the tool so it does not linger when the pipe exchange throws or
+                        // reports failure.
+                        if (!pipeSucceeded)
+                        {
+                            process.Kill();
+                        }
                     }
 
                     if (!pipeSucceeded)
                     {
-                        process.Kill();
                         return false;
                     }
 
@@ -253,10 +255,7 @@
                     // then discards the data it read.
                     await process.WaitForExitAsync().ConfigureAwait(false);
 
-                    if (process.ExitCode != 0)
-                    {
-                        return false;
-                    }
+                    return process.ExitCode == 0;
                 }
             }
             catch (OutOfMemoryException)
@@ -264,8 +263,6 @@
                 _modalWindowService.ShowMessageBox(Strings.OutOfMemoryMessage, "");
                 return false;
             }
-
-            return true;
         }
 
         private static bool TryRecognizeException(Exception importResultException, out string windowMessage)
